The family income bands page checks only the one band being saved. It accepts a band that covers the same incomes as another, and it says nothing when a save or a delete leaves incomes between two bands with no fee. Staff have to spot both by reading the list. After each save or delete, the page should warn in its usual message area which csalados=1 bands overlap and which income ranges between bands are uncovered. The warning must not block the save or delete, and it should clear once the bands line up again.

The page treats each band in isolation. Before the grid saves, it checks the MinLove to MaxLove range of the band in the detail panel. It then calls SaveButton_Click and straight away calls HideErrorMessage. Nothing in that path looks at the other csalados=1 rows, although the list query selects exactly that set, ordered by MinLove. Delete is thinner still: the button goes directly to the grid's DeleteButton_Click and the page does nothing afterwards.

Take stored bands of 0 to 50000 and 50001 to 100000, and let a user save a new one of 40000 to 80000. The range is fine on its own, so today the band is saved and the message area is cleared. An income of 45000 now belongs to two bands, possibly with two different fees. The opposite case is just as quiet: with 0 to 50000 and 60000 to 100000, an income of 55000 has no band at all.

The obvious alternative is to refuse the save when the entered range collides with a stored one. For an edit, that means leaving the edited row out of the comparison, or it would collide with its own old values, and so the page would need that row's HSNYJovSavokID. The grid holds the row behind EditDataRowSzGC, but I would be guessing at its type and at what it contains before the save. A refusal would also turn away saves that work now, and gaps would still go unmentioned.

So I check the whole set after the grid has done its work, and only warn. The stored rows then speak for themselves: no row has to be excluded, and new items and edits go through the same code. It also suits the way bands get rearranged. Moving a boundary means changing two neighbours one after the other, and the state in between is bound to overlap or leave a hole. A warning that disappears after the second save is more useful there than a block.

The check walks the bands in MinLove order and remembers the highest MaxLove reached so far. A band that starts at or below that value overlaps; one that starts more than one above it leaves a gap. Comparing with the running highest value rather than with the previous row matters for nested bands. With 0 to 100000, 20000 to 30000 and 100001 to 150000, the middle band is reported as overlapping, but the last one must not be reported as following a gap from 30001.

I treat both limits as belonging to the band, in whole forints. The page accepts a band whose two limits are equal, and such a band only covers something if both ends count. Hence 0 to 50000 followed by 50001 to 100000 is clean, while 0 to 50000 followed by 50000 to 100000 is reported, because 50000 falls in both. If the fee lookup elsewhere reads one limit as exclusive, that pair would be harmless, which still has to be checked; since this is only a warning, a wrong guess costs a sentence on the screen and not a lost save.

With the first example, the new code reads 0 to 50000, then 40000 to 80000, then 50001 to 100000. The second starts below 50000 and is reported; the highest limit becomes 80000, so the third is reported too. With the second example, the message says that there is no band between 50001 Ft and 59999 Ft. Incomes below the first band or above the last one are left alone, since the table cannot say whether those ends are open on purpose.

The list and the check must agree on what a family band is, so I put the FROM and WHERE text in one constant and let both queries use it. The list statement comes out with the same text as before. The check additionally skips rows where either limit is NULL, because they cannot be placed in the sequence and converting them would throw. I compare as long, so that adding one to a MaxLove at the top of the int range does not overflow.

For the query I open a separate SqlConnection from con.ConnectionString, the same string the data source gets, and dispose of it when the reading is finished. The shared con is also handed to the change log, and I don't want to depend on whether it is open at that moment or to alter its state.

Placement inside the save matters. The check goes at the very end, after the change log and after ujelem has been reset and stored in the session. If the query fails, the log entry is already written and the next save is not mistaken for a new item. The HideErrorMessage call that follows SaveButton_Click moves into the same method, so a single place decides whether the message area shows a warning or is cleared.

For delete I attach a second handler after the grid's own, and handlers run in the order they are attached. It shows the warning or clears the area, so an overlap reported after a save goes away once the surplus band is deleted. That makes clearing on delete a new behaviour of this page. If the grid can put its own text into that area when a delete fails, it would be wiped, so that is worth a look. The approach also assumes that the grid has written to the database by the time its save and delete methods return, which is probably so but should be confirmed.

Tests should pin the adjacent pair, the shared limit, a gap of exactly one forint such as 0 to 50000 followed by 50002, the nested case, and two bands with the same MinLove. An empty table or a single band must give no warning. On the page itself, an overlapping save must still be stored, an edit must still be logged, and deleting the overlapping band must clear the message.

@@ -2,7 +2,8 @@
  * Maintains the same csalados=1 bands of HSNYJovSavok as a fee entered directly instead of a
  * percentage, so the list shows only the fee and saving sets the percentage to 0. A
  * SzukitoGridControl lists the bands and edits one in a detail panel. This page builds its data
- * sources, wires the buttons and checks the MinLove to MaxLove range before the grid saves. The
+ * sources, wires the buttons and checks the MinLove to MaxLove range before the grid saves. After
+ * a save or a delete it warns if the csalados=1 bands overlap or leave a gap between them. The
  * ujelem flag, set when the grid starts a new item, is kept in the session across postbacks and
  * decides whether a save is written to the change log.
  */
@@ -26,6 +27,8 @@
         private SqlConnection con;
         private int MenuNumber;
         private bool ujelem = false;
+        // Shared by the list and the band check, so both always look at the same rows.
+        private const string CsaladosSavokFrom = " FROM HSNYJovSavok WHERE csalados=1";
 
 
         #endregion
@@ -93,7 +96,8 @@
             #region ------------------------------- SqlDataSource -------------------------------
             var _sbSelect = new StringBuilder();
             _sbSelect.Append("SELECT HSNYJovSavokID,MinLove,MaxLove,TerDij");
-            _sbSelect.Append(" FROM HSNYJovSavok WHERE csalados=1 ORDER BY MinLove");
+            _sbSelect.Append(CsaladosSavokFrom);
+            _sbSelect.Append(" ORDER BY MinLove");
             HSNYJovedelemSavokDS = new System.Web.UI.WebControls.SqlDataSource();
             HSNYJovedelemSavokDS.SelectCommand = _sbSelect.ToString();
             HSNYJovedelemSavokDS.ConnectionString = con.ConnectionString;
@@ -119,6 +123,8 @@
             HSNYJovSavokSzukButCont.GetSaveButton.Click += new EventHandler(OnSave);
             HSNYJovSavokSzukButCont.GetCancelButton.Click += new EventHandler(OnCancel);
             HSNYJovSavokSzukButCont.GetDeletButton.Click += new EventHandler(HSNYJovSavokSzGC.DeleteButton_Click);
+            // Attached after the grid's own handler, so it runs when the delete is done.
+            HSNYJovSavokSzukButCont.GetDeletButton.Click += new EventHandler(OnDeleted);
 
             csaladosCheckBoxDB.Checked = true;
         }
@@ -169,7 +175,6 @@
             }
 
             this.HSNYJovSavokSzGC.SaveButton_Click(null, null);
-            this.MyMasterPage.HideErrorMessage();
 
             // Only edits of existing rows are logged, and only if Write_MainTable_Log added text
             // beyond the 11-character opening tag and newline.
@@ -194,6 +199,63 @@
             // unless a new item is started.
             ujelem = false;
             Session[UniqCode + "ujelem"] = ujelem;
+
+            // Last step, so a failing check cannot prevent the logging or the reset above.
+            ShowSavokWarning();
+        }
+
+        private void OnDeleted(object sender, EventArgs e)
+        {
+            ShowSavokWarning();
+        }
+
+        // Shows the problems of the stored bands, or clears the message if there are none.
+        private void ShowSavokWarning()
+        {
+            string _warning = GetSavokWarning();
+            if (_warning.Length == 0)
+                MyMasterPage.HideErrorMessage();
+            else
+                MyMasterPage.SetErrorMessage(_warning);
+        }
+
+        // Both limits belong to the band, so 0-50000 and 50001-100000 fit together, while
+        // 0-50000 and 50000-100000 overlap. Incomes below the first band and above the last one
+        // are not reported. Returns an empty string if the bands are in order.
+        private string GetSavokWarning()
+        {
+            StringBuilder _warning = new StringBuilder();
+            string _select = "SELECT MinLove,MaxLove" + CsaladosSavokFrom +
+                " AND MinLove IS NOT NULL AND MaxLove IS NOT NULL ORDER BY MinLove,MaxLove";
+
+            using (SqlConnection _con = new SqlConnection(con.ConnectionString))
+            using (SqlCommand _cmd = new SqlCommand(_select, _con))
+            {
+                _con.Open();
+                using (SqlDataReader _reader = _cmd.ExecuteReader())
+                {
+                    bool _first = true;
+                    // Highest MaxLove so far; the previous row is not enough for nested bands.
+                    long _covered = 0;
+                    while (_reader.Read())
+                    {
+                        long _min = Convert.ToInt64(_reader["MinLove"]);
+                        long _max = Convert.ToInt64(_reader["MaxLove"]);
+
+                        if (!_first && _min <= _covered)
+                            _warning.AppendFormat(" A(z) {0} Ft - {1} Ft sáv átfed egy másik sávval.", _min, _max);
+                        else if (!_first && _min > _covered + 1)
+                            _warning.AppendFormat(" {0} Ft és {1} Ft között nincs sáv.", _covered + 1, _min - 1);
+
+                        if (_first || _max > _covered)
+                            _covered = _max;
+                        _first = false;
+                    }
+                }
+            }
+
+            if (_warning.Length == 0) return "";
+            return "Figyelem!" + _warning.ToString();
         }
     }
 }
